Media type names are case-insensitive and may carry parameters, yet the property node content recognises only the exact spelling "text/richtext". A request for "Text/RichText" or "text/richtext; charset=utf-8" quietly gets null, as if the content had no rich text. Such requests should get the rich text, ignoring spaces around the name, and looking a name up in the advertised media types should ignore case too. Unknown types still yield null.

GetMedia switches directly on the mediaType string, so the only label that matches is the exact, case-sensitive "text/richtext". Everything else lands in the default branch and returns null. Media type names are defined as case-insensitive and may be followed by parameters after a semicolon, so a caller can ask for precisely what this object offers and be told it has nothing. Because the answer is null and not an error, the mistake is hard to spot from the outside. The MediaTypes set has the same narrowness: it is built with the default string comparer, so its Contains is case-sensitive as well.

Two inputs show the difference. With "Text/RichText" and a null rendering, the present switch finds no label and returns null; afterwards the name is recognised and the result is whatever GetRichText gives for Data with PresentationScheme.Default. With "text/richtext; charset=utf-8" the present result is again null, while the new code cuts the string at the semicolon, trims what is left and takes the same rich text path. "text/plain" gives null both before and after.

I considered keeping the switch and feeding it a lower-cased name. There is only one supported type, though, and an ordinal comparison that ignores case says what is meant without producing a converted string just to compare it. So I put the recognition into a small private helper and let GetMedia return early when the helper says no. For the set, passing StringComparer.OrdinalIgnoreCase to the constructor is enough; the advertised spelling stays "text/richtext", and each read still builds a new set. Both comparers live in the System namespace, which needs an import.

The edge cases are mostly about what must not change. A null mediaType falls into the default branch today and yields null, so the helper has to test for null before it searches for the semicolon. An empty string, or one that starts with a semicolon, leaves an empty name and is not a match. Parameters are ignored, not honoured: the rich text is handed back as a string, so a charset has nothing to act on here. The set compares whole names only, so a lookup with parameters attached still fails there even though GetMedia accepts it; I say so in the comment. The fallback for a rendering that is not a PresentationScheme stays as it is. DAPropertyNodePresentation calls GetRichText directly with its own scheme, so it is untouched by any of this.

A test should pin down that the exact name, a mixed-case name, a name with spaces around it and a name with a parameter all give the same result for one node and scheme. It should also check that null, "" and "text/plain" return null, that "text/richtextual" is not taken for a match, and that MediaTypes holds one entry which Contains finds in any case.

@@ -1,5 +1,6 @@
 namespace BriviNex.EasyOpc.DataAccess.Forms.Browsing
 {
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -58,8 +59,8 @@
         get
         {
             // A new set is returned on every read, so a caller that changes it affects no one
-            // else.
-            return new HashSet<string>
+            // else. Lookups ignore case, but expect the bare name without any parameters.
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
                 "text/richtext",
             };
@@ -67,21 +68,32 @@
     }
 
     /// <summary>
-    ///  Returns a media provided by the content object.
+    ///  Returns a media provided by the content object. The case of the media type and any parameters
+    ///  that follow its name are ignored.
     /// </summary>
     public override object GetMedia(string mediaType, object rendering)
     {
-        switch (mediaType)
-        {
-            case "text/richtext":
-                // Any rendering that is not a PresentationScheme, null included, falls back to the
-                // default scheme.
-                return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
-            default:
-                // The match is exact and case-sensitive; any other media type yields null rather
-                // than an error.
-                return null;
-        }
+        // Any other media type, null included, yields null rather than an error.
+        if (!IsRichTextMediaType(mediaType))
+            return null;
+
+        // Any rendering that is not a PresentationScheme, null included, falls back to the
+        // default scheme.
+        return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
+    }
+
+    /// <summary>
+    ///  Determines whether a media type, possibly followed by parameters, names rich text.
+    /// </summary>
+    private static bool IsRichTextMediaType(string mediaType)
+    {
+        if (mediaType == null)
+            return false;
+
+        // Parameters, such as a charset, start at the first semicolon.
+        int parametersIndex = mediaType.IndexOf(';');
+        string name = parametersIndex < 0 ? mediaType : mediaType.Substring(0, parametersIndex);
+        return string.Equals(name.Trim(), "text/richtext", StringComparison.OrdinalIgnoreCase);
     }
 }
 }
